The tile center formula (grid origin, half a field, index times stride) is spelled out separately for the captured first tile, the selected tile, every planned tile and the cover edges. These must always agree, so state the formula once per axis, leaving all planned coordinates unchanged.

A tile's center on X is `originX + config.TileWidthMm / 2 + column * strideX`, with the matching expression on Y. That formula is written out ten times, five per axis: for `capturedFirstCenterX`/`capturedFirstCenterY`, for the two `SelectedTileCenter` arms, for `centerX`/`centerY` in the tile loop, and for the four interior edges of `cover`. The results depend on each other, because the reference point is subtracted from the tile centers when they are mapped to the table. If somebody changed one copy and missed another, the table positions would shift without any error.

I put the formula into two local functions, `TileCenterX` and `TileCenterY`. They can read `originX`, `strideX` and `config` directly, whereas a private static helper would need the origin, field size and stride passed at every call. The parameter is a `double` rather than an `int`, because a cover edge is the same formula at a half index. I also considered taking the reference point from the finished tile list, but the reference is needed before any tile can be mapped, so that would mean reordering the planning.

The results should be bit-identical. The additions keep their order, and an integer index was already converted to `double` for the multiplication, so widening it at the call changes nothing. With `originX` 0, a tile width of 100 and a stride of 75, column 2 gives 0 + 50 + 150 = 200 both before and after. The left edge of its cover uses index 1.5 and gives 162.5 in both forms, and the right edge of column 1 uses the same index and value, so neighboring covers still meet exactly. The first and last column and row still take their outer edge from `bounds`.

No signature, exception or message changes, so callers such as the marking dialog have nothing to adapt. A useful test would pin that adjoining covers share an edge, and that with `SelectedTileCenter` and no compensation the selected tile lands on `TableOriginX`/`TableOriginY`.

@@ -249,14 +249,18 @@
         // The first cell of the possibly rotated sequence is the captured tile whose center is the
         // default table reference.
         var firstCell = cells[zeroingCornerOffset];
-        double capturedFirstCenterX = originX + config.TileWidthMm / 2 + firstCell.Column * strideX;
-        double capturedFirstCenterY = originY + config.TileHeightMm / 2 + firstCell.Row * strideY;
+        double capturedFirstCenterX = TileCenterX(firstCell.Column);
+        double capturedFirstCenterY = TileCenterY(firstCell.Row);
+        // Uncompensated tile center for a grid index. A half index gives the midpoint between two
+        // neighboring centers.
+        double TileCenterX(double column) => originX + config.TileWidthMm / 2 + column * strideX;
+        double TileCenterY(double row) => originY + config.TileHeightMm / 2 + row * strideY;
         // The artwork point that maps to TableOriginX/Y. SelectedTileCenter uses the selected cell
         // even when single-block mode is off; unknown values fall back to the captured first tile.
         double referenceX = config.TableOriginReference switch
         {
             TileTableOriginReference.CapturedFirstTileCenter => capturedFirstCenterX,
-            TileTableOriginReference.SelectedTileCenter => originX + config.TileWidthMm / 2 + config.SelectedColumn * strideX,
+            TileTableOriginReference.SelectedTileCenter => TileCenterX(config.SelectedColumn),
             TileTableOriginReference.ArtworkCenter => artworkCenterX,
             TileTableOriginReference.ArtworkCorner => config.WorkpieceCorner is TileStartCorner.BottomRight or TileStartCorner.TopRight ? bounds.MaxX : bounds.MinX,
             _ => capturedFirstCenterX
@@ -264,7 +268,7 @@
         double referenceY = config.TableOriginReference switch
         {
             TileTableOriginReference.CapturedFirstTileCenter => capturedFirstCenterY,
-            TileTableOriginReference.SelectedTileCenter => originY + config.TileHeightMm / 2 + config.SelectedRow * strideY,
+            TileTableOriginReference.SelectedTileCenter => TileCenterY(config.SelectedRow),
             TileTableOriginReference.ArtworkCenter => artworkCenterY,
             TileTableOriginReference.ArtworkCorner => config.WorkpieceCorner is TileStartCorner.TopLeft or TileStartCorner.TopRight ? bounds.MaxY : bounds.MinY,
             _ => capturedFirstCenterY
@@ -300,7 +304,7 @@
             int snakeOrder = (zeroingCornerOffset + outer) % cells.Count;
             var cell = cells[snakeOrder];
             int ix = cell.Column, iy = cell.Row;
-            double centerX = originX + config.TileWidthMm / 2 + ix * strideX, centerY = originY + config.TileHeightMm / 2 + iy * strideY;
+            double centerX = TileCenterX(ix), centerY = TileCenterY(iy);
             compensations.TryGetValue((ix, iy), out var red);
             double compensationX = (red?.OffsetX ?? 0) - captureOffsetX, compensationY = (red?.OffsetY ?? 0) - captureOffsetY;
             // Maps artwork to table: origin + direction × (compensated center − reference). For
@@ -310,7 +314,11 @@
             if (!double.IsFinite(centerX) || !double.IsFinite(centerY) || !double.IsFinite(tableCenterX) || !double.IsFinite(tableCenterY)) throw new ArgumentException("分图坐标超出有效范围。");
             // Cover edges sit halfway between neighboring centers, and edge tiles reach out to the
             // bounds, so the covers tile the bounds without gaps or overlap.
-            var cover = new TiledMarkingBounds(ix == 0 ? bounds.MinX : originX + config.TileWidthMm / 2 + (ix - .5) * strideX, iy == 0 ? bounds.MinY : originY + config.TileHeightMm / 2 + (iy - .5) * strideY, ix == columns - 1 ? bounds.MaxX : originX + config.TileWidthMm / 2 + (ix + .5) * strideX, iy == rows - 1 ? bounds.MaxY : originY + config.TileHeightMm / 2 + (iy + .5) * strideY);
+            var cover = new TiledMarkingBounds(
+                ix == 0 ? bounds.MinX : TileCenterX(ix - .5),
+                iy == 0 ? bounds.MinY : TileCenterY(iy - .5),
+                ix == columns - 1 ? bounds.MaxX : TileCenterX(ix + .5),
+                iy == rows - 1 ? bounds.MaxY : TileCenterY(iy + .5));
             // The field box is the compensated center ± half the field size; the two flags mark
             // tiles in the last column and row.
             tiles.Add(new TiledMarkingTile(outer, ix, iy, centerX, centerY, tableCenterX, tableCenterY, cover, new TiledMarkingBounds(centerX + compensationX - config.TileWidthMm / 2, centerY + compensationY - config.TileHeightMm / 2, centerX + compensationX + config.TileWidthMm / 2, centerY + compensationY + config.TileHeightMm / 2), ix == columns - 1, iy == rows - 1, compensationX, compensationY, red?.RotationDegrees ?? 0, snakeOrder));
